The level-failed screen only reacts to mouse clicks on its home and retry buttons. On Android the hardware back key does nothing here, and keyboard players cannot leave the screen without a pointer. Back/Escape should act as home and Return as retry, with the same rules as clicking.

Today `Update` reaches the home and retry actions only when `GetScreenRect()` contains `Input.mousePosition` and `Input.GetMouseButtonDown(0)` fires while the button's GameObject is active. Nothing else leads there. Unity reports the Android back key as `KeyCode.Escape`, and the check never looks at it. So pressing back on a failed level leaves the player stuck, with the time scale and audio volume still at whatever the crash left them. A keyboard player has the same problem. Home and retry already restore `AudioListener.volume` and `Time.timeScale` before loading a scene, so a key press should run exactly those bodies.

I could copy the two action bodies into separate key branches, or move them into helper methods. Copying would duplicate the reset logic that has to stay in sync. Helpers would mean re-indenting and moving every line of both blocks. Instead I compute two flags at the top of `Update`, `homePressed` and `retryPressed`. Each is true for its key press, or for a left click inside the button's rect. The existing outer ifs then test those flags, and the inner ifs keep only the `activeInHierarchy` check. The action bodies stay as they are, and a hidden button still ignores both mouse and key. More-games stays mouse-only, because opening an external page from the back key would be surprising.

Examples under the present lines: pressing Escape with the mouse anywhere does nothing, and clicking inside the home rect loads "MenuS_1" with `Time.timeScale` set to 1. Under the new lines, both of those go home. Return loads `Loading.levelName` after resetting `LevelComplete.new_total_Coins`, just as a retry click does. If home is deactivated, Escape does nothing, the same as a click on it.

One edge case: both flags can be true in one frame. Then both branches run and the retry load comes last. That was already possible if the two rects overlapped, so I accept it. The header comment stays accurate, since the mouse is still checked every frame. The comment at the top of `Update` now mentions the keys. A test should pin down that Escape only triggers home while home is active, and that Return leads to the retry scene.

@@ -73,11 +73,16 @@
     void Update()
     {
 
-        // Clicks are read straight from the mouse position each frame. The activeInHierarchy check
-        // keeps a hidden button from reacting.
-        if (home.GetScreenRect().Contains(Input.mousePosition))
+        // Clicks are read straight from the mouse position each frame. Escape (the Android back
+        // key) also counts as pressing home, and Return as pressing retry. The activeInHierarchy
+        // check keeps a hidden button from reacting to either.
+        bool homePressed = Input.GetKeyDown(KeyCode.Escape)
+            || (Input.GetMouseButtonDown(0) && home.GetScreenRect().Contains(Input.mousePosition));
+        bool retryPressed = Input.GetKeyDown(KeyCode.Return)
+            || (Input.GetMouseButtonDown(0) && retry.GetScreenRect().Contains(Input.mousePosition));
+        if (homePressed)
         {
-            if (Input.GetMouseButtonDown(0) && home.gameObject.activeInHierarchy)
+            if (home.gameObject.activeInHierarchy)
             {
                 AudioListener.volume = 1;
                 BikeAnimation.isCrashed = false;
@@ -90,9 +95,9 @@
             }
         }
 
-        if (retry.GetScreenRect().Contains(Input.mousePosition))
+        if (retryPressed)
         {
-            if (Input.GetMouseButtonDown(0) && retry.gameObject.activeInHierarchy)
+            if (retry.gameObject.activeInHierarchy)
             {
                 AudioListener.volume = 1;
                 BikeAnimation.isCrashed = false;
